The blur-focus effect only works properly at 1280x720. At any other back buffer size the focus patch lands away from the cursor and the blur looks different. The blur step sizes, the mask target and one full-screen draw all assume that size. The effect also keeps its first target sizes if the back buffer later changes, and it only centres the mask correctly when the mask texture is 128x128. The effect should follow whatever back buffer the game is using, including after a resize. The sharp patch should sit centred on the cursor for a focus texture of any size. At 1280x720 with the current 128x128 mask, the output must stay the same.

PostProcessEffect reads the back buffer width, height and format every frame. Only the resolve target and the two blur targets use those numbers. The mask target, renderTarget3, is always 1280x720. The two blur passes pass 1.0f / 1280f and 1.0f / 720f as their texel steps. The plain blurred draw covers a fixed 1280x720 rectangle. The cursor is shifted by a literal 64 on each axis. The comments already admit most of this: the mask is "fixed at 1280x720", the targets "are never resized", and "a mask of any other size would be drawn off centre".

The worst of these is the mask. The Focus shader reads sampler 1 with the same texture coordinates it uses for the full-screen frame, so the mask is stretched across the whole screen. The mask is drawn in pixel coordinates of a 1280x720 target. On any other screen those pixels are scaled before they reach the display. Take a 1920x1080 back buffer with the cursor at (960, 540). The mask rectangle starts at (896, 476) and is 128 wide. In a 1280-wide target that is UV 0.7 to 0.8 horizontally and roughly 0.661 to 0.839 vertically. On a 1920x1080 screen that is x 1344 to 1536 and y 714 to 906, so the sharp patch is centred near (1440, 810) instead of under the cursor.

The blur has the same fault in a quieter form. SetBlurEffectParameters expects dx and dy to be one texel of the sampled texture in UV units. Its tap offsets of i * 2 + 1.5 rely on landing exactly halfway between two texels, so bilinear filtering averages a pair for free. With a 1920-wide source and a step of 1/1280, the first tap sits at 1.5/1280 UV, which is 2.25 source texels. That is no longer on a texel boundary, so the taps stop pairing texels as the comment describes and the blur grows wider with resolution. With the step taken from the texture being sampled, the first tap lands at 1.5 texels again.

The fix is to stop treating 1280x720 as special anywhere. The mask target gets the back buffer size, so a mask pixel is a screen pixel. The plain blurred draw uses width and height like every other full-screen draw in the method. The texel step comes from the texture being blurred, not from a literal. The two blur passes are the same code apart from the source, the target and the axis. I fold them into one private helper that takes the source texture, the target and a horizontal flag, and computes 1 / source.Width or 1 / source.Height itself. Then the step can never drift from the texture it describes again. I take the step from the source texture rather than from the back buffer width. The helper then stays right even if the blur source is later made smaller than the screen.

Target creation moves into its own private method that compares the requested width, height and format with the values the targets were last built for. New fields hold those values. Any difference disposes all four targets and rebuilds them together. That way the resolve target, the two blur targets and the mask never disagree about size. I considered rebuilding each target on its own when its own size differed. Checking once and rebuilding all of them is simpler, and it keeps the shared-pixel-grid promise in one place. Per-target IsContentLost checks stay as they are, because a lost device still needs the old behaviour of recreating just that target.

Recreating on resize makes disposal matter, where the old code could get away without it because targets were only rebuilt after device loss. Without disposal, every resize would leak a full set of screen-sized surfaces. Before disposing, I put focusPoint back on sampler 1, which is the same binding the constructor starts with. The mask target's texture may still be bound there from the previous frame. I also clear sampler 0, because the last sprite draw probably left the resolved screen bound. Every later use rebinds these samplers, since the draw sets Textures[1] to the mask target before the Focus pass and SpriteBatch binds sampler 0 itself, so resetting them costs nothing. The same dispose-before-recreate applies in the content-lost branches, which is harmless there.

Before the first frame the stored width is 0, so the size check always fires on the first call. The dispose helper then runs over null fields and only resets the samplers. From then on it runs only when the back buffer actually changes. The stored format starts at the enum's default, so it plays no part in that first decision.

For centring, the literal 64 becomes half of focusPoint.Width and focusPoint.Height. The mask is already drawn at its own size through focusPoint.Width and focusPoint.Height, so only the offset was wrong. For the current 128x128 texture this is 64 and 64, exactly as before. For a 96x96 texture with the cursor at (640, 360), the old code placed the rectangle at (576, 296) with its centre at (624, 344), 16 pixels off on each axis. With half-size offsets it starts at (592, 312) and its centre is (640, 360). An odd-sized texture is one pixel off because of integer division, which I accept.

Callers keep passing the same things. One of them passes new Vector2(-200, -200) to park the focus off screen. With the 128 mask that still gives a rectangle at (-264, -264), entirely outside the target, so the whole frame stays unfocused as before. The public surface of isEnabled, isFadingToBlack, Update and Draw does not change, and the fade rates and the automatic switch-off at fadeLevel 1 are untouched.

At 1280x720 nothing visible changes. The mask target is 1280x720 as before. The helper's horizontal step is 1/1280 and its vertical step is 1/720 because both sources are 1280x720. The plain draw covers the same rectangle, and the cursor offset is 64 for the current texture. The blend modes, shader order and sampler assignments inside each pass are the same. The difference only shows at other sizes and after a resize.

Some comments become false and need fixing: the class summary, the remark about the 128x128 mask, the note that targets are never resized, and the mask target comment. The remark in the constructor that Draw replaces sampler 1 each frame stays true. The plain-draw comment about being covered by the saturation pass also stays true.

I am deliberately not adding any scaling of the blur strength or the mask with resolution. The mask is a fixed-size texture in screen pixels, and the blur is defined in texels. Making both resolution-relative would be a separate design choice, and it would change the look at 1280x720 as well.

A test should check four things. At 1280x720 the rendered output is identical to today's. At 1920x1080 with the cursor at the screen centre, the sharp patch is centred at (960, 540). Changing the back buffer size between frames rebuilds each target once at the new dimensions and disposes the previous set. A focus texture other than 128x128 is centred on the cursor.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Screen post-process that blurs and fades the whole frame while leaving a sharp patch around
     /// the cursor. While enabled, Draw must be called between spriteBatch.Begin and End, because it
-    /// ends the caller's batch and reopens it on return.
+    /// ends the caller's batch and reopens it on return. All intermediate targets follow the
+    /// current back buffer size, and the focus mask is centred on the cursor whatever its size.
     /// </summary>
     public class BlurFocus
     {
@@ -16,6 +17,13 @@
         private RenderTarget2D renderTarget1;
         private RenderTarget2D renderTarget2;
         private RenderTarget2D renderTarget3;
+        /// <summary>
+        /// Back buffer size and format the render targets were last built for. When the back
+        /// buffer no longer matches, every target is released and rebuilt at the new size.
+        /// </summary>
+        private int targetWidth;
+        private int targetHeight;
+        private SurfaceFormat targetFormat;
         private Texture2D screenImage;
         private Effect effect;
         private Effect blurEffect;
@@ -100,9 +108,9 @@
             // The back buffer can only be resolved and render targets switched once the caller's
             // batch has been flushed.
             spriteBatch.End();
-            // Shifts the cursor by 64 in each direction so that a 128x128 mask is centred on it. A
-            // mask of any other size would be drawn off centre.
-            cursorPosition = new Vector2(cursorPosition.X - 64, cursorPosition.Y - 64);
+            // Shifts the cursor by half the mask's own size so that the mask is centred on it,
+            // whatever the dimensions of the focus texture.
+            cursorPosition = new Vector2(cursorPosition.X - focusPoint.Width / 2, cursorPosition.Y - focusPoint.Height / 2);
 
 
             PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
@@ -110,22 +118,9 @@
             int height = pp.BackBufferHeight;
             SurfaceFormat format = pp.BackBufferFormat;
 
-            // Targets are created lazily and rebuilt when the device loses their contents. They
-            // are never resized, so a later change to the back buffer size keeps the old
-            // dimensions.
-            if (resolveTarget == null || resolveTarget.IsContentLost)
-                resolveTarget = new ResolveTexture2D(game.GraphicsDevice, width, height, 1, format);
-
-            if (renderTarget1 == null || renderTarget1.IsContentLost)
-                renderTarget1 = new RenderTarget2D(game.GraphicsDevice, width, height, 1, SurfaceFormat.Bgr32, game.GraphicsDevice.PresentationParameters.MultiSampleType, game.GraphicsDevice.PresentationParameters.MultiSampleQuality, RenderTargetUsage.PreserveContents);
-
-            if (renderTarget2 == null || renderTarget2.IsContentLost)
-                renderTarget2 = new RenderTarget2D(game.GraphicsDevice, width, height, 1, SurfaceFormat.Bgr32, game.GraphicsDevice.PresentationParameters.MultiSampleType, game.GraphicsDevice.PresentationParameters.MultiSampleQuality, RenderTargetUsage.PreserveContents);
-
-            // The mask target is fixed at 1280x720, matching the hard-coded texel sizes and the
-            // full-screen draw below.
-            if (renderTarget3 == null || renderTarget3.IsContentLost)
-                renderTarget3 = new RenderTarget2D(game.GraphicsDevice, 1280, 720, 1, SurfaceFormat.Color, game.GraphicsDevice.PresentationParameters.MultiSampleType, game.GraphicsDevice.PresentationParameters.MultiSampleQuality);
+            // Targets are created lazily, rebuilt when the device loses their contents, and
+            // rebuilt at the new size whenever the back buffer size or format changes.
+            EnsureRenderTargets(width, height, format);
 
             // Resolve the current back buffer contents.
             game.GraphicsDevice.ResolveBackBuffer(resolveTarget, 0);
@@ -133,41 +128,15 @@
             // Store resolved image in a texture.
             screenImage = resolveTarget;
 
-            // Draw the texture to a render target, applying the
-            // first blur pass as it goes.
-            // Render the scene to a render target
-            game.GraphicsDevice.SetRenderTarget(0, renderTarget1);
-            // render blur effect into renderTarget1
-            SetBlurEffectParameters(1.0f / 1280f, 0);
-
-            // Blending is off so the blurred pixels replace the target instead of mixing with old
-            // contents.
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-
-            blurEffect.Begin();
-            blurEffect.CurrentTechnique.Passes[0].Begin();
-            spriteBatch.Draw(screenImage, new Rectangle(0, 0, width, height), Color.White);
-            spriteBatch.End();
-            blurEffect.CurrentTechnique.Passes[0].End();
-            blurEffect.End();
-            game.GraphicsDevice.SetRenderTarget(0, null);
-
-            // Now apply the vertical blur effect to the result as it goes.
-            game.GraphicsDevice.SetRenderTarget(0, renderTarget2);
-            // render blur effect into renderTarget2
-            SetBlurEffectParameters(0, 1.0f / 720f);
-
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-
-            blurEffect.Begin();
-            blurEffect.CurrentTechnique.Passes[0].Begin();
-            spriteBatch.Draw(renderTarget1.GetTexture(), new Rectangle(0, 0, width, height), Color.White);
-            spriteBatch.End();
-            blurEffect.CurrentTechnique.Passes[0].End();
-            blurEffect.End();
-            game.GraphicsDevice.SetRenderTarget(0, null);
-
-            // render clear focus point image into renderTarget3
+            // Draw the resolved frame into renderTarget1, applying the horizontal blur pass as it
+            // goes.
+            DrawBlurPass(spriteBatch, screenImage, renderTarget1, true, width, height);
+
+            // Now apply the vertical blur pass to that result, into renderTarget2.
+            DrawBlurPass(spriteBatch, renderTarget1.GetTexture(), renderTarget2, false, width, height);
+
+            // render clear focus point image into renderTarget3, which has the same size as the
+            // back buffer, so a mask pixel lines up with a screen pixel under the cursor
             game.GraphicsDevice.SetRenderTarget(0, renderTarget3);
             // Cleared to transparent black so that everything outside the mask counts as
             // unfocused.
@@ -185,7 +154,7 @@
             spriteBatch.Begin();
             // Draws the plain blurred frame first. The saturation pass below also uses
             // SpriteBlendMode.None and so covers it completely.
-            spriteBatch.Draw(renderTarget2.GetTexture(), new Rectangle(0, 0, 1280, 720), Color.White);
+            spriteBatch.Draw(renderTarget2.GetTexture(), new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
 
             // draw the blurred image again with the saturation fade applied
@@ -213,6 +182,130 @@
 
             // Reopens a batch so the caller can keep drawing and later call End as usual.
             spriteBatch.Begin();
+        }
+
+        /// <summary>
+        /// Runs one blur pass from source into target along a single axis. The texel step is taken
+        /// from the source texture itself, so the taps stay halfway between texels at any
+        /// resolution.
+        /// </summary>
+        private void DrawBlurPass(SpriteBatch spriteBatch, Texture2D source, RenderTarget2D target, bool horizontal, int width, int height)
+        {
+            game.GraphicsDevice.SetRenderTarget(0, target);
+
+            if (horizontal)
+                SetBlurEffectParameters(1.0f / source.Width, 0);
+            else
+                SetBlurEffectParameters(0, 1.0f / source.Height);
+
+            // Blending is off so the blurred pixels replace the target instead of mixing with old
+            // contents.
+            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
+
+            blurEffect.Begin();
+            blurEffect.CurrentTechnique.Passes[0].Begin();
+            spriteBatch.Draw(source, new Rectangle(0, 0, width, height), Color.White);
+            spriteBatch.End();
+            blurEffect.CurrentTechnique.Passes[0].End();
+            blurEffect.End();
+            game.GraphicsDevice.SetRenderTarget(0, null);
+        }
+
+        /// <summary>
+        /// Makes sure every target exists, still holds valid contents and matches the given back
+        /// buffer size and format. A size or format change rebuilds all of them together, so the
+        /// blur passes and the focus mask always share one pixel grid with the screen.
+        /// </summary>
+        private void EnsureRenderTargets(int width, int height, SurfaceFormat format)
+        {
+            if (width != targetWidth || height != targetHeight || format != targetFormat)
+            {
+                DisposeRenderTargets();
+                targetWidth = width;
+                targetHeight = height;
+                targetFormat = format;
+            }
+
+            PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
+
+            if (resolveTarget == null || resolveTarget.IsContentLost)
+            {
+                if (resolveTarget != null)
+                {
+                    game.GraphicsDevice.Textures[0] = null;
+                    resolveTarget.Dispose();
+                }
+                resolveTarget = new ResolveTexture2D(game.GraphicsDevice, width, height, 1, format);
+            }
+
+            if (renderTarget1 == null || renderTarget1.IsContentLost)
+            {
+                if (renderTarget1 != null)
+                    renderTarget1.Dispose();
+                renderTarget1 = CreateBlurTarget(width, height);
+            }
+
+            if (renderTarget2 == null || renderTarget2.IsContentLost)
+            {
+                if (renderTarget2 != null)
+                    renderTarget2.Dispose();
+                renderTarget2 = CreateBlurTarget(width, height);
+            }
+
+            if (renderTarget3 == null || renderTarget3.IsContentLost)
+            {
+                if (renderTarget3 != null)
+                {
+                    // The mask texture may still be bound to sampler 1 from the last frame.
+                    game.GraphicsDevice.Textures[1] = focusPoint;
+                    renderTarget3.Dispose();
+                }
+                renderTarget3 = new RenderTarget2D(game.GraphicsDevice, width, height, 1, SurfaceFormat.Color, pp.MultiSampleType, pp.MultiSampleQuality);
+            }
+        }
+
+        /// <summary>
+        /// Creates a screen-sized target for one of the blur passes.
+        /// </summary>
+        private RenderTarget2D CreateBlurTarget(int width, int height)
+        {
+            PresentationParameters pp = game.GraphicsDevice.PresentationParameters;
+            return new RenderTarget2D(game.GraphicsDevice, width, height, 1, SurfaceFormat.Bgr32, pp.MultiSampleType, pp.MultiSampleQuality, RenderTargetUsage.PreserveContents);
+        }
+
+        /// <summary>
+        /// Releases every target so they can be rebuilt at a new size. The samplers are reset
+        /// first, because the previous frame may have left target textures bound to them.
+        /// </summary>
+        private void DisposeRenderTargets()
+        {
+            game.GraphicsDevice.Textures[0] = null;
+            game.GraphicsDevice.Textures[1] = focusPoint;
+            screenImage = null;
+
+            if (resolveTarget != null)
+            {
+                resolveTarget.Dispose();
+                resolveTarget = null;
+            }
+
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+                renderTarget1 = null;
+            }
+
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+                renderTarget2 = null;
+            }
+
+            if (renderTarget3 != null)
+            {
+                renderTarget3.Dispose();
+                renderTarget3 = null;
+            }
         }
 
         /// <summary>
